When lives are already full, the restore timer label keeps showing, although no life is being restored and the countdown is probably meaningless there. Some screens should be able to hide the timer at full lives, while other screens keep showing it as they do today.

Every second the Refresh coroutine writes TimeToRestoreLiveAsString() into lifesTimer and then decides whether the label is visible. There are only two cases. With UnlimitedLives, the designer flag timerOnInfLives decides. Otherwise the label is always active. Nothing looks at how many lives the player has. So with a full stock the timer still shows whatever the save manager reports. That is probably a zero or stale countdown, because there is nothing left to restore.

The class already handles the unlimited case with a public bool that designers set per instance. The natural fix follows the same pattern: a second bool, timerOnFullLives, that sets visibility when GetLives() is at or above SaveManager.MAX_LIVES. I use >= rather than == because NoLives already treats counts above the maximum as full. An inspector flag suits this better than hiding the timer at full lives everywhere. A full hearts bar with the timer still showing may be intended on some screens, such as a stage window. The default is true, so every existing scene that uses LivesCount, including the login and stage windows, behaves exactly as it does now until someone turns the flag off.

The unlimited check stays first. An unlimited-lives player with a full count still follows timerOnInfLives, as before. The new branch sits between the unlimited check and the final else, so only the limited, full case is affected. I do not touch OnLivesChanged. The coroutine runs every second, so the label shows or hides within a second of the count changing, which matches how the timer text already updates. The timer text is still set in every case, so showing the label again shows a fresh value. A test should pin down that, with the flag false, the timer is inactive at MAX_LIVES and active at MAX_LIVES minus one. It should also check that unlimited lives still follow timerOnInfLives.

For example, with limited lives, GetLives() equal to MAX_LIVES and timerOnFullLives false, the timer today is set active. Afterwards it is set inactive. With one life below the maximum, it stays active in both versions. With the flag left at true, all cases match today.

@@ -10,6 +10,8 @@
     public SpriteRenderer infIcon;
     public GameObject infObject;
     public bool timerOnInfLives = true;
+    // When false, the restore timer hides while lives are at MAX_LIVES or more.
+    public bool timerOnFullLives = true;
 
     void OnEnable()
     {
@@ -110,6 +112,8 @@
         lifesTimer.SetText(Singleton<SaveManager>.Instance.TimeToRestoreLiveAsString());
         if (Singleton<SaveManager>.Instance.UnlimitedLives)
             lifesTimer.gameObject.SetActive(timerOnInfLives);
+        else if (Singleton<SaveManager>.Instance.GetLives() >= SaveManager.MAX_LIVES)
+            lifesTimer.gameObject.SetActive(timerOnFullLives);
         else
             lifesTimer.gameObject.SetActive(true);
         yield return new WaitForSeconds(1.0f);
